The file list dialog accepts paths only as text, so a user who wants to print twenty files has to type or paste every path. Let the user drag files and folders from the file manager onto the text box. A folder should contribute the files with supported extensions directly inside it, in a predictable order. Non-blank entries stay, while blank ones may disappear on a drop. A dropped path that is already present is not added again. An unreadable folder is reported without losing the rest. The box must remain editable after a very long list arrives.

The dialog has one way in: the text of linesTextBox. okButton_Click trims that text, splits it by the string that LookupString(1088) returns, and checks the extension of each entry. Nothing in the setup of the text box turns on AllowDrop, so files dragged over it are refused. The user therefore has to obtain each full path elsewhere and bring it in as text, which is slow for a list of files.

Folders are worse off. Suppose the supported list holds ".txt" and the user types C:\docs. Path.GetExtension gives an empty string, the supported list does not contain it, and the handler shows the 1096 message followed by C:\docs. That answer is right for a list of files, but it leaves the user to write out the contents of the folder by hand.

The natural place for a drop is the text box itself, because it already holds the list and the user can correct it there before pressing OK. Writing dropped files straight into ResultLines would bypass both the user's view of the list and the checks in okButton_Click. I therefore make a drop produce text, exactly as if the paths had been typed, and leave OK as the only point where the list is accepted.

This means that the dialog now builds the text as well as splitting it, and both must use the same separator. I read LookupString(1088) once in the constructor into entrySeparator, then use it for both the split and the join. I do not assume what the string is. The trimming and splitting move into SplitEntries, so the drop code and the OK handler cannot disagree about what an entry is. For OK the result is the same as before, including the single empty entry that an empty box yields.

The extension test also gets a second user, because a folder needs filtering. I move the existing expression unchanged into IsSupported, together with the comment that the list must hold lowercase extensions with the dot. A file called A.TXT is then supported under the same rule, whether it is typed or found in a dropped folder.

Files dropped by themselves and files found in a folder deserve different treatment. If the user drags notes.md onto the box while only ".txt" is supported, dropping it silently could leave the user believing it will be printed. I add it as it stands, and OK then names it in the usual message. A folder is a bulk gesture, so there I take only the supported files. I do not search subfolders, since one careless drop of a high-level folder could otherwise bring in thousands of paths.

Here is a concrete case. The box holds C:\a\one.txt, and the user drops C:\docs, which contains b.txt, A.TXT and notes.md. Today the drop is refused and the box keeps its one entry. With the new behaviour the box holds C:\a\one.txt, C:\docs\A.TXT and C:\docs\b.txt in that order, joined by the separator. I sort the folder's files by path without regard to case, because Directory.GetFiles does not promise any order and the order of a print list is probably of interest to the user.

Repeated paths need a decision too. The code that uses this dialog groups ResultLines to find entries that occur more than once, so duplicates evidently mean something to it. A drop should not create them by accident, for instance when a folder is dropped after one of its files. I keep a HashSet with StringComparer.OrdinalIgnoreCase, seeded from the present entries, and add a dropped path only when it is new. If C:\docs\a.txt is already typed, the drop above adds only C:\docs\b.txt. Duplicates that the user typed deliberately stay, because only new paths pass through the set.

Blank entries are removed when a drop rebuilds the text. An empty box would otherwise contribute its one empty entry and put a separator in front of the first dropped path. A blank entry in the middle of the list could never pass the checks on OK, so removing it loses nothing useful. If the user never drops anything, blank entries behave as they do now.

Reading a folder can fail, for example when access is denied or a network share disappears. I catch IOException and UnauthorizedAccessException around the folder listing and show the exception's own message, which avoids inventing a new string table entry. That folder then contributes nothing, and the remaining dropped items are still processed. A message box raised inside the DragDrop event would hold up the program that started the drag, so the handler only takes the paths and passes the work on through BeginInvoke.

Length is a less obvious matter. A multiline TextBox has a default MaxLength of 32767 characters for user input, although assigning Text may exceed it. A large folder could push the box past that limit, and the user could then delete but not type. Setting MaxLength to 0 lifts the limit to what the control and memory allow. It also means that a very long pasted list is no longer cut off at that length. After a drop I put the caret at the end and scroll to it, so the new entries are in view.

AllowDrop depends on OLE, which requires the UI thread to be a single-threaded apartment. A Windows Forms program normally has this through STAThread on its entry point, but it still has to be checked here. The constructor's signature and ResultLines keep their form, so code that opens the dialog and reads the list needs no change. The header comment should mention dropping, since it presently describes only text entry.

Tests should pin down a drop into an empty box, which must leave no blank first entry, and a drop after existing text. They should also cover a folder with mixed extensions and letter case, a path already present in different case, and an unreadable folder dropped together with a good file. One more should confirm that an unsupported file dropped by itself appears in the box and is then rejected on OK. For typed input, the existing outcomes on OK must hold, including the rejection of an empty box.

@@ -3,6 +3,8 @@
  * string from the string table. The first entry whose extension is unsupported or whose file is
  * missing is reported, and the dialog stays open. Otherwise the entries are published in
  * ResultLines and the dialog closes with OK.
+ * Files and folders can also be dropped on the box. A drop only extends the text, so dropped
+ * paths go through the same checks on OK as typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 		private List<string> supportedExtensions;
 
+		// Splits the text on OK and joins it again after a drop.
+		private string entrySeparator;
+
 		private IContainer components;
 
 		private Button okButton;
@@ -30,6 +35,7 @@
 		{
 			components = null;
 			this.supportedExtensions = supportedExtensions;
+			entrySeparator = (string)LookupString(1088);
 			InitializeComponent();
 		}
 
@@ -37,13 +43,10 @@
 		{
 			// Cleared first so that a failed check leaves ResultLines null.
 			ResultLines = null;
-			string[] separator = new string[1] { (string)LookupString(1088) };
-			// Empty input becomes one empty entry, whose extension is the empty string.
-			List<string> lines = linesTextBox.Text.Trim().Split(separator, StringSplitOptions.None).ToList();
+			List<string> lines = SplitEntries();
 			foreach (string line in lines)
 			{
-				// The supported list must hold lowercase extensions with the dot, e.g. ".txt".
-				if (!supportedExtensions.Contains(Path.GetExtension(line).ToLower()))
+				if (!IsSupported(line))
 				{
 					MessageBox.Show(string.Concat((string)LookupString(1096), line));
 					return;
@@ -59,6 +62,65 @@
 			Close();
 		}
 
+		private void linesTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void linesTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (droppedPaths != null)
+			{
+				// Deferred so that a message box does not block the program the drag came from.
+				BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { droppedPaths });
+			}
+		}
+
+		private void AddDroppedPaths(string[] droppedPaths)
+		{
+			List<string> entries = SplitEntries();
+			// An empty box yields one blank entry, and no blank entry can pass the checks on OK.
+			entries.RemoveAll(entry => entry.Trim().Length == 0);
+			HashSet<string> knownPaths = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+			foreach (string droppedPath in droppedPaths)
+			{
+				foreach (string path in ExpandDroppedPath(droppedPath))
+				{
+					if (knownPaths.Add(path))
+					{
+						entries.Add(path);
+					}
+				}
+			}
+			linesTextBox.Text = string.Join(entrySeparator, entries.ToArray());
+			linesTextBox.SelectionStart = linesTextBox.TextLength;
+			linesTextBox.ScrollToCaret();
+		}
+
+		// A folder stands for the supported files directly inside it; subfolders are not searched.
+		private List<string> ExpandDroppedPath(string droppedPath)
+		{
+			if (!Directory.Exists(droppedPath))
+			{
+				// Kept even if unsupported, so that OK reports it instead of it vanishing silently.
+				return new List<string> { droppedPath };
+			}
+			try
+			{
+				return Directory.GetFiles(droppedPath).Where(path => IsSupported(path)).OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase).ToList();
+			}
+			catch (IOException exception)
+			{
+				MessageBox.Show(exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				MessageBox.Show(exception.Message);
+			}
+			return new List<string>();
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Only a bare Escape closes the dialog, and it leaves ResultLines untouched.
@@ -68,6 +130,18 @@
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		private List<string> SplitEntries()
+		{
+			// Empty input becomes one empty entry, whose extension is the empty string.
+			return linesTextBox.Text.Trim().Split(new string[1] { entrySeparator }, StringSplitOptions.None).ToList();
+		}
+
+		private bool IsSupported(string path)
+		{
+			// The supported list must hold lowercase extensions with the dot, e.g. ".txt".
+			return supportedExtensions.Contains(Path.GetExtension(path).ToLower());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,12 +167,17 @@
 			okButton.UseVisualStyleBackColor = true;
 			okButton.Click += new EventHandler(okButton_Click);
 			linesTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			linesTextBox.AllowDrop = true;
 			linesTextBox.Location = new Point(13, 13);
+			// 0 lifts the default input limit, which a large dropped folder could exceed.
+			linesTextBox.MaxLength = 0;
 			linesTextBox.Multiline = true;
 			linesTextBox.Name = (string)LookupString(1316);
 			linesTextBox.ScrollBars = ScrollBars.Vertical;
 			linesTextBox.Size = new Size(775, 367);
 			linesTextBox.TabIndex = 0;
+			linesTextBox.DragEnter += new DragEventHandler(linesTextBox_DragEnter);
+			linesTextBox.DragDrop += new DragEventHandler(linesTextBox_DragDrop);
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(800, 450);
